SLS results of a circular section give the steel stress and its allowable value, but not how much of the allowable stress is used. Callers should be able to read that as an unsigned percentage, zero while no allowable stress is set, without repeating the division themselves.

ICircularResultsSls carries SteelStress and SteelAllowableStress as two separate pressures, and CircularResultsSls starts both at Pressure.Zero. Nothing next to them relates one to the other, so anyone who wants to know how close the steel is to its limit has to divide by hand and decide alone what to do with a zero allowable stress. For bending the results already offer a MobilizationRateOfBendingStrength, which the serializer writes out, so a matching percentage for the steel is a natural thing to expect.

I prefer a read-only property computed from the two stresses over another settable one. A stored rate would have to be filled in by whatever code sets the stresses, and could drift from them when one is replaced later. The homogenized pair could serve as a source too, but the plain steel stress and its allowable value are the figures an engineer compares directly, so I use those. The member goes on the interface as well, because callers probably hold the result through it; any other implementer would then have to supply it, and whether one exists still has to be checked.

Two cases need a decision. With the defaults the allowable stress is zero and a bare division would give NaN, or infinity once a stress is set, so I return 0 and say in the comment that this means no rate is available, not that the steel is unstressed. The sign is the other one: tension may be stored as negative while the allowable stress is positive, so I take the absolute value and the rate reads the same under either convention. A rate above 100 is left as it is, since it shows an overrun.

With a steel stress of 300 MPa and an allowable of 400 MPa, a caller today gets only those two pressures; with the property it also reads 75, and -300 MPa gives 75 too. A fresh result reads 0. A test should pin these three, plus 500 against 400 giving 125, with a small tolerance for unit conversion. The serializer writes its attributes by explicit name, so the saved form gains nothing from this.

@@ -48,6 +48,11 @@
     Pressure SteelHomogenizedStress { get; set; }
     Pressure SteelHomogenizedAllowableStress { get; set; }
     Pressure SteelAllowableStress { get; set; }
+    /// <summary>
+    /// 100 |SteelStress / SteelAllowableStress|, in percent: for example, 300 MPa against 400 MPa
+    /// allowable gives 75. It is zero while no allowable stress is set.
+    /// </summary>
+    double MobilizationRateOfSteelStress { get; }
     Length SteelStressPosition { get; set; }
     Pressure LowerStress { get; set; }
     Length LowerStressLevel { get; set; }
@@ -84,6 +89,18 @@
     public Pressure SteelHomogenizedStress { get; set; } = Pressure.Zero;
     public Pressure SteelHomogenizedAllowableStress { get; set; } = Pressure.Zero;
     public Pressure SteelAllowableStress { get; set; } = Pressure.Zero;
+    /// <summary>
+    /// Computed from the two stresses at each read, so it always follows them. A zero allowable
+    /// stress gives 0, which means that no rate is available, not that the steel is unstressed.
+    /// </summary>
+    public double MobilizationRateOfSteelStress
+    {
+        get
+        {
+            double allowable = SteelAllowableStress.Megapascals;
+            return allowable == 0 ? 0 : Math.Abs(100 * SteelStress.Megapascals / allowable);
+        }
+    }
     public Length SteelStressPosition { get; set; } = Length.Zero;
     public Pressure LowerStress { get; set; } = Pressure.Zero;
     public Length LowerStressLevel { get; set; } = Length.Zero;
